Under a Turkish or Azeri current culture, integer-typed price columns go missing from NumericColumns, so they can't be picked or resolved in watch list conditions. The numeric subset should hold the same columns whatever regional setting is active when the type first loads.

The numeric pass takes the short CLR name of each property's type, unwraps a Nullable to its underlying type, lowercases the name and matches it against lowercase strings such as "int64". The lowercasing uses fieldName.ToLower(), which follows the current culture. Most cultures give the expected result, but Turkish and Azeri map a capital I to a dotless i. Every integer type name the test accepts starts with that letter, so the match fails for exactly those types.

Take a long property, whose name is "Int64". Under en-US the present line gives "int64" and the field is added. Under tr-TR it gives a word that starts with a dotless i, which is not equal to "int64", so the field is skipped without any error. With ToLowerInvariant() both cultures give "int64". A decimal? property gives "Decimal" and then "decimal" in either case, because its only capital is D. That makes the fault easy to miss: price columns typed as decimal still appear while integer ones vanish. The list is also computed only once, at type initialisation, so switching culture later does not bring the missing columns back. The watch list condition view model fills its choices from this list, and the condition manager looks fields up in it by ExtendedID, so a missing column probably leaves a saved condition without its field.

I considered comparing Type objects, or matching the CLR names with their original casing. Either would work, but both mean rewriting the whole comparison and the worked examples beside it, for the same outcome. The names are fixed identifiers and not text for a reader, so invariant casing is the right rule and the smallest correction. Under cultures that already lowercase I to a plain i, the resulting list is unchanged. I also want the summary on NumericColumns to state the guarantee.

A test has to set the current culture to tr-TR before anything touches the type, most likely in a fresh process, since the static constructor runs only once. It should check that the IDs in NumericColumns equal those obtained under en-US, including at least one column backed by an integer property. Which columns those are still has to be checked on SymbolPriceFeedModel.

@@ -33,6 +33,8 @@
         /// Holds the very same object references as PricesColumns, not copies, so setting
         /// MinimumValue on a field here also changes it in PricesColumns. It is computed only once,
         /// at type initialisation, so entries added to PricesColumns later never show up here.
+        /// Which fields are included depends only on the property types of SymbolPriceFeedModel,
+        /// not on the culture that is current when the type is initialised.
         /// </summary>
         public static FoxBindingList<SymbolPriceFeedModelField> NumericColumns;
         /// <summary>
@@ -455,8 +457,11 @@
                     if (type.PropertyType.IsGenericType && type.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
                         fieldName = type.PropertyType.GetGenericArguments()[0].Name;
                     // Lowercasing lets the test below compare against lowercase names. For
-                    // example, "Int32" becomes "int32" and "Double" becomes "double".
-                    fieldName = fieldName.ToLower();
+                    // example, "Int32" becomes "int32" and "Double" becomes "double". The casing
+                    // must be invariant: Turkish and Azeri cultures lowercase "I" to a dotless i,
+                    // so a culture-sensitive "Int32" would not match and every integer column
+                    // would be left out.
+                    fieldName = fieldName.ToLowerInvariant();
                     // A field is added when its name matches one of these strings. Worked cases: a
                     // decimal? property becomes "decimal" and is added; a long becomes "int64" and
                     // is added; a string becomes "string" and a DateTime becomes "datetime", so
